The sails step 4 probe should go by how far a windmill really is from the player. Today a full-sailed rotor counts anywhere in a chunk that the 16-block box touches, so whether a distant windmill completes the clue depends on where chunk borders fall. The progress summary's "nearest" rotor is really the one with the longest sails, or the last full one seen. Only rotors within 16 blocks on each axis should count. The summary should name the closest rotor with its distance, and also the most complete one when that is a different rotor.

The probe carries a radius of 16 blocks, but the present scan uses that number only to choose chunks. Once a chunk is chosen, every windmill rotor in it is examined, and no line compares the rotor's position with the player's. The effective range is therefore the set of chunks touched by the box, which is larger than the box and lopsided around the player. The class summary admits as much with "in the chunks around the player".

The vertical bounds show this well. For a player at Y = 100, minCY is 84 >> 5 = 2 and maxCY is 116 >> 5 = 3, so blocks from Y = 64 to Y = 127 are covered. A full rotor straight overhead at Y = 125 counts, although it is 25 blocks up. Put the player at Y = 150 in the same column and minCY becomes 134 >> 5 = 4. The same rotor is again 25 blocks away, yet now it is never looked at. The same distance gives opposite answers, and the only difference is the chunk grid.

With the position check in place, both cases give the same answer. The offset is 25 on the Y axis, which is more than 16, so the rotor is skipped whichever chunk layers are visited. A rotor at Y = 116 with the player at Y = 100 has an offset of exactly 16 and still counts, because I skip only on strictly greater. That inclusive bound matches the chunk choice, which also uses player plus and minus 16, so no rotor inside the box can sit in a chunk that goes unvisited.

The second problem is what the scan reports. The description is called nearest, but the code picks it by sail length: while nothing is full, a rotor replaces the description only if its len beats nearestLen. Once a full rotor turns up, each later full one overwrites it, so the winner among several full rotors is whichever the enumeration reaches last. Someone reading the summary to learn why a clue is not progressing is told about a rotor that may not be the one they are standing beside.

Take a rotor with sails 2 of 5 four blocks away and another with 3 of 5 twelve blocks away along one axis. The present lines yield "code@3/5" as the nearest, which is the farther of the two. The new description is "code@2/5, 4m away; best=code@3/5, 12m away". The closest rotor really comes first, and the one with the most progress stays available, now with its own label.

Both faults come from the same omission: the scan never measures distance. So I want to fix them together. If I only corrected the label, detection would still follow chunk borders. If I only limited the range, the summary would still mislead among the rotors that remain. Recording the distance per rotor serves both needs from one measurement.

The shape I settle on splits collecting from judging. ScanWindmillsNearby returns the rotors inside the box as a list of small records, each holding the block code, sail length, maximum and distance. OnTick asks whether any of them is full, and a separate helper turns the list into text. The present loop mixes the found flag, the running best length and string building in one if/else chain, and adding a second running choice for distance would make that chain harder to follow. With the list, each question gets its own plain answer.

I considered a spherical range, since I compute the straight-line distance anyway. I prefer the box. The header comment already speaks of a 16-block box, and the chunk bounds describe one, so the per-axis check makes the existing words true. A sphere would cut off corners that the radius currently covers and would be a narrower rule than anything the code promises. The straight-line distance is used only to order rotors and to print, which means a rotor in a corner of the box can show a distance above 16 and still be in range. I accept that, and the comment on the constant says the bound is per axis.

Going the other way, I could drop the radius and declare chunk coverage to be the intended behaviour. That would leave the result depending on the grid, which a player can neither see nor reason about. It would also make the constant's name a lie. Enforcing the number that is already there is the smaller claim.

Choosing the best rotor needs a clear order. A full rotor beats any that is not full, because that is what the step cares about, even if another block type has a longer maximum and more sails on it. Among rotors equal in that respect, longer sails win, and equal lengths go to the closer one. That last rule matters for the text: when the nearest rotor is as complete as any other, it is also the best, and only one rotor is printed. The record compares by value, so two sightings with identical contents also collapse into one, which loses nothing a reader could tell apart.

Fullness itself keeps its present meaning. The condition is still a maximum above 0 with a sail length at or above it, so a block that declares no maximum is never full, however many sails it has. The "(FULL)" marker stays directly after the lengths. What a reader of the summary does see is the added distance, the possible "best" part, and the fact that "none in range" now also appears when the only rotors are in a visited chunk but outside the box. "no world" is still produced when the player has no entity or world: the scan returns null for that, distinct from an empty list.

The effect on progress is one-directional. OnTick still only sets the found flag and never lowers it, so someone whose flag was set by a rotor 25 blocks away keeps it. From then on, a player has to come within 16 blocks on each axis, which is probably what anyone choosing that radius had in mind. The server mod system registers the probe with its parameterless constructor, and that construction is unaffected. The cost is an offset check per rotor and a short list per tick, which is minor next to walking the block entities that the scan already walks.

One thing I still want checked is position handling in other dimensions. The scan takes the player's block position and passes its dimension into the chunk lookup, then compares the X, Y and Z of the block entity's own position. I expect both Y values to be relative to the same dimension, since that is probably how the API's block positions work, but a rotor placed outside the normal world is worth trying in game.

Tests should pin the boundary first: a full rotor at an offset of 16 on one axis sets the flag and one at 17 does not, with the player placed so that both rotors share a visited chunk. The pair of players at Y = 100 and Y = 150 around a rotor at Y = 125 should agree that it is out of range. For the text, I would cover a near partial rotor with a farther full one, two full rotors at different distances in both enumeration orders, a lone rotor that prints without the best part, and a rotor without a maximum that is never marked full.

@@ -1,13 +1,15 @@
 /*
  * Each tick, scans the block entities in every chunk overlapping a 16-block box around the player
- * for windmill rotors, and sets a per-player found flag in ClueProbeState once any rotor's
- * SailLength reaches the maximum read from its block's sailedShapes attributes. Nothing in this
+ * for windmill rotors standing inside that box, and sets a per-player found flag in ClueProbeState
+ * once any such rotor's SailLength reaches the maximum read from its block's sailedShapes
+ * attributes. Rotors in those chunks but outside the box are ignored. Nothing in this
  * class clears the flag except ResetProgress, which passes the player to state.ResetPlayer. Each
  * scan also builds a short rotor description, which is kept in a static per-player dictionary that
  * GetProgressSummary reads. ResetProgress does not touch that dictionary. IsThresholdMet counts
  * the flag only when the player has completed exactly three stages, so a rotor found earlier still
  * counts once stage 4 comes up.
  */
+using System;
 using System.Collections.Generic;
 using RenteVo.Config;
 using Vintagestory.API.Common;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Sails step 4 probe — detects a windmill rotor whose <c>SailLength</c> has
-    /// reached the block's configured maximum, in the chunks around the player.
+    /// reached the block's configured maximum, within 16 blocks of the player on each axis.
     /// Once found, the state stays set.
     /// </summary>
     public class ShipwrightSailsMaxWindmillProbe : IClueProbe, IAdvancementCooldownOverride
@@ -31,9 +33,13 @@
         private const int INTENDED_ACTION_STAGE = 4;
         private const string KEY_FOUND = "foundMaxWindmill";
         private const string KEY_NEAREST_DESC = "nearestRotorDesc";
+        /// <summary>
+        /// Half-width of the box around the player, per axis and inclusive. It picks the chunks to
+        /// look through and also decides which of the rotors in them count.
+        /// </summary>
         private const int SCAN_RADIUS_BLOCKS = 16;
 
-        // Process-static cache of the last observed nearest-rotor description,
+        // Process-static cache of the last scan's nearest/best rotor description,
         // surfaced by GetProgressSummary without a live scan. Overwritten on
         // every tick.
         private static readonly Dictionary<string, string> cachedNearestDesc = new();
@@ -52,8 +58,9 @@
         /// </summary>
         public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours)
         {
-            var (foundLocal, nearestDesc) = ScanWindmillsNearby(player);
-            bool found = foundLocal;
+            List<RotorSighting>? rotors = ScanWindmillsNearby(player);
+            bool found = rotors != null && rotors.Exists(rotor => rotor.IsFull);
+            string nearestDesc = rotors == null ? "no world" : DescribeRotors(rotors);
             // Use Set rather than Add: once found it stays found (no decay rule).
             if (found)
             {
@@ -65,16 +72,41 @@
         }
 
         /// <summary>
-        /// Returns whether any scanned rotor is full, plus a description. Here "nearest" means the
-        /// rotor with the longest sails, not the closest one. After the first full rotor, only
-        /// later full rotors replace the description, so the last full rotor seen is the one
-        /// reported.
-        /// </summary>
-        private static (bool found, string nearestDesc) ScanWindmillsNearby(IServerPlayer player)
+        /// One windmill rotor inside the scan box, as seen by a single scan. Distance is the
+        /// straight line in blocks between the player's block and the rotor's block.
+        /// </summary>
+        private sealed record RotorSighting(string BlockCode, int SailLength, int MaxLength, double Distance)
+        {
+            // A block with no maxLength yields 0 and never counts as full.
+            public bool IsFull => MaxLength > 0 && SailLength >= MaxLength;
+
+            /// <summary>
+            /// A full rotor beats one that is not, then longer sails win, then the closer rotor.
+            /// </summary>
+            public bool IsBetterThan(RotorSighting other)
+            {
+                if (IsFull != other.IsFull) return IsFull;
+                if (SailLength != other.SailLength) return SailLength > other.SailLength;
+                return Distance < other.Distance;
+            }
+
+            // Example: sail length 5 of 5 at 7 blocks gives "code@5/5 (FULL), 7m away".
+            public string Describe()
+            {
+                string fullMark = IsFull ? " (FULL)" : "";
+                return $"{BlockCode}@{SailLength}/{MaxLength}{fullMark}, {Distance:0}m away";
+            }
+        }
+
+        /// <summary>
+        /// Returns every windmill rotor within SCAN_RADIUS_BLOCKS of the player on each axis, in
+        /// no particular order, or null if the player has no entity or world.
+        /// </summary>
+        private static List<RotorSighting>? ScanWindmillsNearby(IServerPlayer player)
         {
             var entity = player.Entity;
             IWorldAccessor? world = entity?.World;
-            if (entity == null || world == null) return (false, "no world");
+            if (entity == null || world == null) return null;
 
             BlockPos playerPos = entity.Pos.AsBlockPos;
             int dimension = playerPos.dimension;
@@ -92,9 +124,7 @@
             int minCY = (playerPos.Y - SCAN_RADIUS_BLOCKS) >> 5;
             int maxCY = (playerPos.Y + SCAN_RADIUS_BLOCKS) >> 5;
 
-            bool found = false;
-            string? nearest = null;
-            int nearestLen = -1;
+            var rotors = new List<RotorSighting>();
 
             for (int cx = minCX; cx <= maxCX; cx++)
             {
@@ -119,30 +149,45 @@
                         BEBehaviorWindmillRotor? rotor = be?.GetBehavior<BEBehaviorWindmillRotor>();
                         if (rotor == null) continue;
 
-                        int len = rotor.SailLength;
-                        int maxLen = GetRotorMaxLength(be);
-                        string blockCode = be!.Block?.Code?.ToShortString() ?? "<unknown>";
-                        // A block with no maxLength yields 0 and never counts as full. With len 5
-                        // and maxLen 5, the rotor is reported as "code@5/5 (FULL)".
-                        if (maxLen > 0 && len >= maxLen)
-                        {
-                            found = true;
-                            nearest = $"{blockCode}@{len}/{maxLen} (FULL)";
-                        }
-                        else if (!found && len > nearestLen)
-                        {
-                            // Track the longest-sailed windmill seen while none is at max.
-                            nearestLen = len;
-                            // Example: rotors with sail lengths 2 and then 3 (maxLen 5) leave
-                            // "code@3/5".
-                            nearest = $"{blockCode}@{len}/{maxLen}";
-                        }
+                        // The chunks reach past the box, so the rotor's own position decides
+                        // whether it is in range. An offset of exactly the radius still counts.
+                        BlockPos rotorPos = be!.Pos;
+                        int dx = rotorPos.X - playerPos.X;
+                        int dy = rotorPos.Y - playerPos.Y;
+                        int dz = rotorPos.Z - playerPos.Z;
+                        if (Math.Abs(dx) > SCAN_RADIUS_BLOCKS
+                            || Math.Abs(dy) > SCAN_RADIUS_BLOCKS
+                            || Math.Abs(dz) > SCAN_RADIUS_BLOCKS) continue;
+
+                        string blockCode = be.Block?.Code?.ToShortString() ?? "<unknown>";
+                        double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                        rotors.Add(new RotorSighting(blockCode, rotor.SailLength, GetRotorMaxLength(be), distance));
                     }
                 }
             }
 
-            // If no rotor was found at all, the description is "none in range".
-            return (found, nearest ?? "none in range");
+            return rotors;
+        }
+
+        /// <summary>
+        /// Describes the rotor closest to the player and, when that is a different one, the best
+        /// rotor as well. Example: "code@2/5, 4m away; best=code@3/5, 12m away".
+        /// </summary>
+        private static string DescribeRotors(List<RotorSighting> rotors)
+        {
+            if (rotors.Count == 0) return "none in range";
+
+            RotorSighting nearest = rotors[0];
+            RotorSighting best = rotors[0];
+            foreach (RotorSighting rotor in rotors)
+            {
+                if (rotor.Distance < nearest.Distance) nearest = rotor;
+                if (rotor.IsBetterThan(best)) best = rotor;
+            }
+
+            return best == nearest
+                ? nearest.Describe()
+                : $"{nearest.Describe()}; best={best.Describe()}";
         }
 
         /// <summary>
